The speed operation data table can only be converted to text one row at a time. If a user copies several rows from a spreadsheet and pastes them, the single-row parser treats the line breaks as field separators. The second and later rows then spill into the wrong fields of one row or are lost. The table also cannot be copied out as a block.

The manager should turn a range of rows into text with one line per row, with an optional column header. It should read such a block back starting at a chosen row and report which rows actually changed.

Today `OperationDataItem.Parse` takes one string and splits it on newline, carriage return, tab and comma together. It then assigns the first four tokens to Speed, AccTime, DecTime and TorqueLimit. `ToString` writes the same four values with tabs. That pair works for a single row. It has no notion of several rows, and nothing in `OperationDataManager` fills that gap. The manager only builds the rows, holds the column descriptions and hands out single items through `GetItem`.

Here is what happens with a two-row block as a spreadsheet copies it, "100\t20\t30\t50\r\n200\t10\t10\t80". Passed to `Parse`, the split yields "100", "20", "30", "50", then an empty token between the carriage return and the newline, then "200" and the rest. Only the first four tokens count, so the row gets 100/20/30/50 and the second row disappears. With a block whose rows are short, the second row's values land in the first row's later fields. The existing comment already notes that "1\r\n2" puts 2 into DecTime. Any caller that wants block paste must therefore split lines itself. Per-row splitting belongs with the table, so the manager is the right home for it.

I add block conversion to the manager in both directions. `ToText` writes consecutive rows, each through the item's existing `ToString`, joined by "\r\n". Reusing `ToString` keeps one definition of the row layout, so the block format and the single-row format cannot drift apart. For the reverse direction the manager splits the text into lines first and feeds each line to the existing `Parse` on a scratch item. A single line contains no line breaks, so `Parse` behaves exactly as it does today for one row. I leave `Parse` itself alone. Changing it to stop at the first line break would alter what existing callers get, for example the data file loader that calls `item.Parse(str)`.

The line split uses the separators "\r\n", "\n" and "\r" in that order with `StringSplitOptions.None`. "\r\n" is tried first, so a Windows line break counts as one separator rather than yielding an empty line between "\r" and "\n". Spreadsheets usually end a copied block with a line break, which leaves one empty element at the end. I drop that element only when there is more than one element, so a text that is nothing but a line break still counts as one empty line. Empty lines elsewhere are kept and, through `Parse`, clear their row to zeros. That matches what `Parse("")` already does to a single row. A pasted blank spreadsheet row then means a zeroed table row rather than a shifted block.

`ParseText` returns the indices of the rows whose values actually changed. Callers can then raise the per-row `ODItemChanged` notification or write only those rows to the drive instead of the whole block. To decide "changed" I use the existing `IsEquals(OperationDataItem)`, which compares the four values and ignores No. This is exactly the right comparison here, because the scratch item's No is meaningless. When a row differs I copy the four values into the stored item. A small `CopyDataFrom` on the item keeps No untouched. I considered replacing the list entry with a clone instead. But `DeviceSPD` and the form probably hold references to items obtained from `GetItem` or by iterating `Items`, and swapping the objects would leave those references stale. Mutating in place is safer.

The returned numbers are list indices. While `Count` is at most 256 they equal the row's No, because the constructor assigns No as (byte)i. I state in the doc comment that they are rows in ascending order. The indices are also what `GetItem` takes, so they plug straight into it.

For the header, the item already defines the ITEMNAME_* constants. I build a tab-joined header line from the four data column names. I leave out "No." because `ToString` does not write No either, and the header must match the columns beneath it. `ToText` takes a flag to put that line first, which is convenient when exporting to a spreadsheet. On import, if the first line equals the header ignoring case and surrounding whitespace, it is skipped. Otherwise a pasted header would fail every `TryParse` and silently zero the starting row. I compare against the whole header line rather than guessing from the first token. That way a row that merely starts with text is not dropped.

Bounds follow `GetItem`: they are checked against `Items.Count` rather than `Count`, since `Items` has a public setter. In `ParseText` a start outside 0 to `Items.Count - 1` returns an empty list. So do a null or empty text, because there is nothing to paste and no row should be cleared. Lines beyond the last row are ignored, so pasting ten lines at row 12 of a 16-row table fills rows 12 to 15 and stops. In `ToText` the range is clamped to the table. I compute the end as a long so a huge rowCount cannot overflow, and a zero or negative count yields an empty string, or only the header when requested.

Take the example above under the new code with startNo 2 on a fresh 16-row table. The lines are "100\t20\t30\t50" and "200\t10\t10\t80". Row 2 becomes 100/20/30/50 and row 3 becomes 200/10/10/80, and the call returns 2 and 3. Pasting the same text again returns an empty list, because `IsEquals` finds nothing different. A second example is "Speed\tAccel Time\tDecel Time\tTorque Limit\r\n5\t6\t7\t8\r\n" at startNo 0. The header is skipped, the trailing empty element is dropped, row 0 becomes 5/6/7/8 and the result is 0.

Round trip matters for the tests. `ParseText(ToText(0, Items.Count, true), 0)` on an unchanged table must return an empty list, and the same holds without the header. `ToText` on the default table must yield 16 lines of "0\t0\t0\t0" joined by "\r\n", with no trailing break.

The tests should also pin down several other cases. A start of -1 or `Items.Count` returns an empty list and changes nothing. A block running past the end is truncated. An interior empty line zeroes its row. A lone "\n" zeroes exactly the start row. Mixed "\n" and "\r\n" breaks split the same way. A value above 65535 in one field leaves that field 0 while the rest of the row still parses, which is inherited unchanged from `Parse`.

`StringBuilder` needs `System.Text`, so the using list grows by one line. `CopyDataFrom` is public because the GUI may well want it too. No existing member changes signature or behaviour: `Parse`, `ToString`, `GetItem`, `Count`, `Items` and `Loaded` stay as they are. Every current caller keeps compiling and getting what it gets now. `ParseText` only updates the cached rows. It neither touches `Loaded` nor writes to the device, which remains the device class's job using the returned indices.

Finally, the file's header comment describes what the classes can do, so I extend it to mention block conversion with one row per line and the changed-row report. Otherwise the summary would understate the manager.

@@ -2,14 +2,17 @@
  * Keeps speed-mode operation data rows, each with a number, a speed, accel and decel times and a
  * torque limit. The manager builds a fixed number of rows and a list of column descriptions from
  * one XML node. Rows can be cloned, compared by value without their number, and converted to and
- * from tab-separated text. ODItemEventArgs reports which row number changed on a target, with
- * EventType fixed at TYPE_ODITEM.
+ * from tab-separated text. The manager also converts a block of consecutive rows to and from
+ * text with one row per line, as a spreadsheet copies it, optionally headed by the column names,
+ * and reports which rows a pasted block changed. ODItemEventArgs reports which row number changed
+ * on a target, with EventType fixed at TYPE_ODITEM.
  */
 namespace NetworkModule.Axis.Speed
 {
     using System;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Text;
 #region Class ODItemEventArgs
     /// <summary>
     /// Event data naming the operation data row No that changed on Target.
@@ -83,6 +86,17 @@
             this.DecTime = 0;
             this.TorqueLimit = 0;
         }
+        /// <summary>
+        /// Copies the four data values of item and leaves No unchanged.
+        /// </summary>
+        public void CopyDataFrom(OperationDataItem item)
+        {
+            this.Speed = item.Speed;
+            this.AccTime = item.AccTime;
+            this.DecTime = item.DecTime;
+            this.TorqueLimit = item.TorqueLimit;
+        }
+
         #region ICloneable 멤버
 
         public object Clone()
@@ -183,6 +197,14 @@
         public List<OperationDataItem> Items { get; set; }
         public bool Loaded { get; set; }
 
+        /// <summary>Line break placed between rows by ToText.</summary>
+        public const string ROW_SEPARATOR = "\r\n";
+
+        // Column names in the order OperationDataItem.ToString writes the values (No is not written).
+        private static readonly string HeaderLine = string.Join("\t", new string[] {
+            OperationDataItem.ITEMNAME_SPD, OperationDataItem.ITEMNAME_ACL_TM,
+            OperationDataItem.ITEMNAME_DCL_TM, OperationDataItem.ITEMNAME_TRQ_LMT });
+
         public OperationDataManager(XmlNode xmlNode)
         {
             // Uses 16 rows when the count attribute is absent. Row i gets No (byte)i, so No equals
@@ -213,6 +235,75 @@
                 return Items[no];
             return null;
         }
+
+        /// <summary>
+        /// Writes every row as text, one row per line.
+        /// </summary>
+        /// <param name="withHeader">true to put the column names on the first line</param>
+        public string ToText(bool withHeader)
+        {
+            return ToText(0, Items.Count, withHeader);
+        }
+
+        /// <summary>
+        /// Writes rowCount rows starting at row startNo as text, one row per line in the
+        /// tab-separated layout of OperationDataItem.ToString, without a trailing line break.
+        /// Rows outside Items are skipped.
+        /// </summary>
+        /// <param name="withHeader">true to put the column names on the first line</param>
+        public string ToText(int startNo, int rowCount, bool withHeader)
+        {
+            int first = Math.Max(startNo, 0);
+            int last = (int)Math.Min((long)startNo + rowCount, (long)Items.Count);
+            StringBuilder sb = new StringBuilder();
+            if (withHeader)
+                sb.Append(HeaderLine);
+            for (int i = first; i < last; i++)
+            {
+                if (sb.Length > 0 || i > first)
+                    sb.Append(ROW_SEPARATOR);
+                sb.Append(Items[i].ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a block of rows, one row per line, into the rows starting at startNo. Each line
+        /// is read like OperationDataItem.Parse, so an empty line clears its row. A first line
+        /// holding the column names is skipped, one trailing line break is ignored and lines
+        /// beyond the last row are dropped.
+        /// </summary>
+        /// <returns>rows whose values changed, in ascending order; empty when text is empty or
+        /// startNo is outside Items</returns>
+        public List<int> ParseText(string text, int startNo)
+        {
+            List<int> changed = new List<int>();
+            if (string.IsNullOrEmpty(text) || startNo < 0 || startNo >= Items.Count)
+                return changed;
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // A spreadsheet ends a copied block with a line break; that last empty line is no row.
+            int lineCount = lines.Length;
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+                lineCount--;
+
+            int firstLine = 0;
+            if (lineCount > 0 && string.Equals(lines[0].Trim(), HeaderLine, StringComparison.OrdinalIgnoreCase))
+                firstLine = 1;
+
+            OperationDataItem parsed = new OperationDataItem();
+            for (int k = 0; firstLine + k < lineCount && startNo + k < Items.Count; k++)
+            {
+                OperationDataItem item = Items[startNo + k];
+                parsed.Parse(lines[firstLine + k]);
+                if (!item.IsEquals(parsed))
+                {
+                    item.CopyDataFrom(parsed);
+                    changed.Add(startNo + k);
+                }
+            }
+            return changed;
+        }
     }
 
 #endregion Class OperationData
